When the reconnect notice is up, the only trace it leaves is a single error line once the 20 second countdown runs out. Nothing records when the notice appears or is asked to appear again, when each reconnect attempt starts, or whether its connect callback ever runs. Nothing records when a heartbeat is too old to dismiss the notice, or when a slow frame rate skips countdown seconds and with them a reconnect attempt. Reports of "stuck on reconnecting" or "gave up too early" cannot be explained from the logs today. The notice should log its lifecycle and each decision, without changing how it behaves.

The notice takes `startTick` from the local clock in `Start`. Every tenth frame, `Update` turns elapsed ticks into whole seconds and subtracts them from `getOutTime`. When the shown number changes, it rewrites the label. On a positive multiple of 5 it closes the socket, reconnects and sends the reconnect packet from the connect callback. At 0 it logs " 彻底断了 ", clears `needReconnect`, reports the socket closed and hides. `Show` creates the instance only when none exists. `hideTips` returns early when the notice's `startTick` is later than `HeartBeatPackage.lastHeartBeatTime`, and hides it otherwise.

Every branch except the last is silent. When a player sits on the notice, or it disappears, there are several questions nobody can answer after the fact. Did the notice start at all? How many reconnect attempts ran? Did any connect callback fire? Was a `hideTips` call ignored because the heartbeat was older than the notice? The existing error line does not even say how many attempts came before it. `RecvPool` calls `Show`, and `GlobalSocket` reads and sets `needReconnect`, so a log of the notice's own view of that flag at start and show time also helps link the two sides.

One gap is easy to miss. The check runs only every tenth frame, so below about ten frames per second the computed second can jump by more than one. The reconnect test is `remainTime % 5 == 0` on the value actually seen, so a skipped 15 or 5 means a skipped attempt. For example, at roughly five frames per second the checks land near 20, 18, 16, 14, 12, 10, 8, 6, 4, 2 and 0. Today that gives reconnects at 20 and 10 only, with no trace of why 15 and 5 never fired. With the new lines, each jump logs a warning such as "countdown jumped from 16 to 14, skipped seconds get no reconnect check", and each attempt that does run logs its number and remaining seconds. At a normal frame rate the values step one by one from 20 to 0. There the log shows attempts 1 to 4 at 20, 15, 10 and 5, no jump warnings, and a final line reporting 4 attempts.

I log rather than fix the skipped-second behaviour, because the task is diagnostics. Catching up on missed multiples would change when the socket is closed and reopened, and that touches the server. The jump check compares `lastRemainTime` with the new value before `lastRemainTime` is overwritten. It is guarded by `lastRemainTime > 0`, so the first check is not reported as a jump: there the field is still 0 and the countdown starts at 20.

For the attempts I add a `reconnectCount` field. In the same branch as the close and connect calls I copy its value into a local, so the connect callback logs the number of the attempt it belongs to. Another attempt can start before an earlier callback fires, and reading the field inside the lambda would then log the wrong number. The callback log goes before `PackSender.SendReconnectServer()`, so a missing line means the connect never completed.

At the terminal branch I keep the existing " 彻底断了 " error exactly as it is, since existing log searches may rely on it. I add a second error line with the attempt count and the elapsed ticks measured with the same clock call the countdown uses. `Hide` logs the last shown remaining time and the attempt count. It is reached both from the countdown and from `hideTips`, so its line marks every way the notice goes away.

In `Show`, the creating branch logs with the current `needReconnect`. I add an else branch that logs when a show is ignored because the notice already exists. Both sit only around the existing instantiate block and do not change what is created or where it is parented.

In `hideTips`, the early return now logs both ticks before returning. The hiding path logs them too, so the log shows which heartbeat dismissed the notice. That also exposes an edge case. If `hideTips` runs after `Show` but before the new object's `Start`, `startTick` is still 0, so any heartbeat at or above 0 hides the notice. With the logging, that shows up as "startTick=0".

Informational lines use `Debug.Log` and the jump uses `Debug.LogWarning`, both from UnityEngine, which the file already imports. The give-up line stays on `YLog.Error` like the existing one. A shared `logTag` constant prefixes the new lines so they can be filtered.

No behaviour, return value, flag or label text changes. `needReconnect` is still a public static bool with the same default, and `Show`, `isShowing`, `GetOne` and `hideTips` keep their signatures. A test should drive the countdown with stepped clock values. With steps of one second it should expect four attempt logs and a final count of 4. With steps of two seconds it should expect jump warnings and fewer attempts. It should also check that a `hideTips` with an older heartbeat logs the skip and leaves the notice showing.

@@ -20,12 +20,15 @@
 	private const int warningTime = 10;				//重连计时
 	private int lastRemainTime = 0;
 	private int iframe = 0;
+	private int reconnectCount = 0;				//本次提示期间的重连次数
+	private const string logTag = "[OfflineTips] ";
 
 	private static GameObject instance = null;
 	
 	void Start()
 	{
 		startTick = ServerTime.GetOne().GetLocalTimeTick ();
+		Debug.Log(logTag + "start countdown, startTick=" + startTick + ", lastHeartBeatTime=" + HeartBeatPackage.lastHeartBeatTime + ", needReconnect=" + needReconnect);
 	}
 
 	void Update()
@@ -40,11 +43,19 @@
 
 			if(lastRemainTime != remainTime)
 			{
+				if(lastRemainTime > 0 && lastRemainTime - remainTime > 1)
+				{
+					Debug.LogWarning(logTag + "countdown jumped from " + lastRemainTime + " to " + remainTime + ", skipped seconds get no reconnect check");
+				}
 				labelContent.text = tipsContent + remainTime;
 				lastRemainTime = remainTime;
 				if(remainTime > 0 && remainTime % 5 == 0) {
+					reconnectCount++;
+					int attempt = reconnectCount;
+					Debug.Log(logTag + "reconnect attempt " + attempt + ", remainTime=" + remainTime + "s");
 					GlobalSocket.GetInstance(false).close();
 					GlobalSocket.GetInstance(false).connect(()=> {
+						Debug.Log(logTag + "reconnect attempt " + attempt + " connected, sending reconnect packet");
 						PackSender.SendReconnectServer();
 
 					});
@@ -53,6 +64,7 @@
 				if(remainTime == 0)
 				{
 					YLog.Error (" 彻底断了 ");
+					YLog.Error (logTag + "gave up after " + reconnectCount + " reconnect attempts, elapsed ticks=" + (ServerTime.GetOne().GetLocalTimeTick() - startTick));
 					needReconnect = false;
 					GlobalSocket.OnSocketClose();
 					Hide();
@@ -64,6 +76,7 @@
 
 	public void Hide()
 	{
+		Debug.Log(logTag + "hide, remainTime=" + lastRemainTime + ", reconnectCount=" + reconnectCount);
 		Destroy(gameObject);
 	}
 	public static bool needReconnect = true;
@@ -87,12 +100,17 @@
 		
 		if(instance == null)
 		{
+			Debug.Log(logTag + "show, needReconnect=" + needReconnect);
 			GameObject tttt = ResManager.getOne().Load(ResKey.Common_Widget_Offline, string.Empty) as GameObject;
 			instance = GameObject.Instantiate(tttt) as GameObject;
 			instance.transform.parent = Demo.Lib.GOManager.getOne().Get("UI Root/Resolution").transform;
 			instance.transform.localPosition = Vector3.zero;
 			instance.transform.localScale = Vector3.one;
 			instance.transform.localEulerAngles = Vector3.zero;
+		}
+		else
+		{
+			Debug.Log(logTag + "show ignored, notice already showing");
 		}
 	}
 
@@ -105,8 +123,10 @@
 			// the notice's start hides it.
 			if(GetOne().startTick > HeartBeatPackage.lastHeartBeatTime)
 			{
+				Debug.Log(logTag + "hideTips skipped, startTick=" + GetOne().startTick + " > lastHeartBeatTime=" + HeartBeatPackage.lastHeartBeatTime);
 				return;
 			}
+			Debug.Log(logTag + "hideTips, heartbeat at " + HeartBeatPackage.lastHeartBeatTime + " is at or after startTick=" + GetOne().startTick);
 			GetOne().Hide();
 		}	
 	}
